Every property setter on a device diagnostic marks the record dirty on any assignment, even one that writes back the value it already holds. Code that refreshes a diagnostic from the device by reassigning all fields therefore flags unchanged records as modified. Only real changes should mark a diagnostic dirty. A payload array with identical bytes should count as unchanged. Reassigning the very array already held should still count as a change, so callers can report edits they made to it in place. A newly built diagnostic must still start out dirty.

Right now the four setters, `Category`, `Code`, `Timestamp` and `Data`, each store the incoming value and then call `MarkDirty()` with no comparison. The header comment says so outright: any assignment flags the record as changed, even one that repeats the same value. For a container whose dirty state probably drives saving or syncing, that is noisy. A caller that copies fresh readings onto an existing diagnostic sees every record become dirty, whether or not anything changed.

The scalar properties are simple. `Category` is an enum and `Code` is a `ushort`, so `==` gives the exact comparison. Each of those setters can return early when the value matches and otherwise keep the current store-then-mark behaviour. For example, if a diagnostic built with code 17 has `Code = 17` assigned again, `MarkDirty()` runs today and will no longer run. Assigning `Code = 18` still stores 18 and marks the record dirty.

`Timestamp` needs a little more care. `DateTime` equality compares only ticks and ignores `Kind`. If I used plain `==`, assigning a value with the same ticks but a different `Kind` (local instead of UTC, say) would be dropped silently. The stored value would keep the old `Kind`, even though that is a real difference in what the record holds. So the early return needs both the ticks and the `Kind` to match. In every other case the new value is stored and the record is marked.

The payload is where the design choices really matter. The field comment explains that the array is kept by reference, so a caller who changes its contents changes the record without marking it dirty. Today the only way for such a caller to report that in-place change is to assign the same array back to `Data`, which marks the record because nothing is compared. If I compared the payload by reference, that notification would disappear. If I compared it by content, it would also disappear, because an array always equals itself. So assigning the very array already held, when it is not null, has to keep counting as a change. Content comparison only applies when the caller hands over a different array.

The setter has a second decision to make. When a different array with identical bytes arrives, should it keep the old array or take the new one? It must take the new one. Callers reasonably expect `Data` to hand back the array they just assigned, and later in-place edits to that array should be visible through the record, just as they are today. So the setter always stores `value` and uses the comparison only to decide whether to call `MarkDirty()`.

Null is handled naturally. Two nulls count as equal, so assigning null to a record that already has no payload no longer marks it. A null and a non-null array are always different. Arrays of different lengths differ without scanning their bytes. Take a record holding a two-byte array {1, 2}. Assigning a new array {1, 2} stores that new reference, and the record is not marked, where today it is. Assigning {1, 3} or a three-byte array marks it. Assigning the held array itself marks it, as before.

The byte comparison goes into a small private static helper on the class. There are no existing helpers for this, and a plain loop keeps it independent of anything beyond the standard library. It stays private so it adds nothing to the public surface of the container.

The constructor is the subtle part. It currently sets `category` directly and then goes through the `Code`, `Timestamp` and `Data` setters, so a new diagnostic always ends up dirty. If I left it as it is, the new equality checks would quietly change that. A diagnostic built with code 0, `DateTime.MinValue` and a null payload would match the field defaults on every setter and never be marked. The program already builds a diagnostic with `DateTime.MinValue` and a null payload. One built with code 0 as well would then start out clean, which is a behaviour change nobody asked for. So the constructor writes all four fields directly and calls `MarkDirty()` once at the end.

Today the constructor calls `MarkDirty()` three times. Calling it once is probably equivalent, since a dirty mark is most likely a flag set on `BaseDataContainer`. That still has to be checked against the base class, though. If it counted calls, a single call would be the only reasonable reading for a fresh record anyway. Writing the fields directly also removes the odd mix of one direct write and three setter calls.

`ToXml` reads the fields and is not affected. A diagnostic with code 17 still produces the `Code` attribute "17". A diagnostic with a null payload still produces no `Data` child, because the payload check and the call to the shared XML utility stay as they are. The header comment and the field comment on `data` both describe the old always-mark behaviour, so both need rewording to describe the comparisons and the same-array rule.

Tests should pin down several cases. A freshly built diagnostic is dirty, including one whose values all equal their defaults. After the dirty state is cleared, reassigning each scalar its current value leaves the record clean, and assigning a different value marks it. For `Timestamp`, a value with the same ticks but a different `Kind` must mark the record. For `Data`, a different array with equal bytes leaves the record clean but is the array returned afterwards. The same array reassigned marks it. Null to null stays clean, and null to empty or empty to null marks it. How a test reads and clears the dirty state depends on what `BaseDataContainer` exposes, which still needs checking.

I am deliberately not turning this into an opt-in mode or adding a separate notify method for in-place payload edits. The same-array rule already covers that need, it matches what callers can do today, and every existing assignment keeps compiling with the same meaning.

@@ -1,9 +1,11 @@
 /*
  * Holds one diagnostic record for a device (a category, a numeric code, a timestamp and an
  * optional raw byte payload) and writes it out as an XML element for debugging. Each property
- * setter stores its value and then calls MarkDirty, with no equality check, so any assignment
- * flags the record as changed, even one that repeats the same value. The constructor goes through
- * three of those setters. ToXml turns the scalar fields into attributes and passes the byte
+ * setter compares the new value with the stored one and calls MarkDirty only when it differs, so
+ * assigning the value a field already holds leaves the record's dirty state alone. The payload is
+ * compared byte by byte, except that assigning the very array already held always counts as a
+ * change. The constructor writes the fields directly and marks the new record dirty once. ToXml
+ * turns the scalar fields into attributes and passes the byte
  * payload to the shared XML utility.
  */
 using System;
@@ -32,6 +34,10 @@
             }
             set
             {
+                if (category == value)
+                {
+                    return;
+                }
                 category = value;
                 MarkDirty();
             }
@@ -47,6 +53,10 @@
             }
             set
             {
+                if (code == value)
+                {
+                    return;
+                }
                 code = value;
                 MarkDirty();
             }
@@ -62,6 +72,11 @@
             }
             set
             {
+                // DateTime equality ignores Kind, so a change of Kind alone still counts.
+                if (timestamp == value && timestamp.Kind == value.Kind)
+                {
+                    return;
+                }
                 timestamp = value;
                 MarkDirty();
             }
@@ -69,7 +84,9 @@
 
         /// <summary>
         /// The array is kept by reference, so if the caller later changes its contents, those
-        /// changes show up here without marking the record dirty.
+        /// changes show up here without marking the record dirty. Assigning that same array again
+        /// still marks the record dirty, so a caller can report such in-place changes; assigning a
+        /// different array with identical contents stores it without marking the record dirty.
         /// </summary>
         private byte[] data;
 
@@ -81,17 +98,24 @@
             }
             set
             {
+                bool sameArray = data != null && ReferenceEquals(data, value);
+                bool changed = sameArray || !PayloadEquals(data, value);
                 data = value;
-                MarkDirty();
+                if (changed)
+                {
+                    MarkDirty();
+                }
             }
         }
         public DeviceDiagnostic(DeviceDiagnosticCategory category, ushort code,
             DateTime timestamp, byte[] data)
         {
             this.category = category;
-            Code = code;
-            Timestamp = timestamp;
-            Data = data;
+            this.code = code;
+            this.timestamp = timestamp;
+            this.data = data;
+            // A new record is always dirty, even when every value equals its default.
+            MarkDirty();
         }
 
         public XmlNode ToXml(XmlDocument document)
@@ -114,5 +138,28 @@
             }
             return rootNode;
         }
+
+        /// <summary>
+        /// Compares two payloads byte by byte; two null payloads are equal.
+        /// </summary>
+        private static bool PayloadEquals(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
